Every edit to a link in the map cell is written out four times, once per direction. The gizmo drawing, the fill/empty command and the four toggle commands each repeat the same few lines with only the field names swapped. The mask in ResetCell also checks again for a missing neighbour it has already ruled out. A fix to one direction can easily miss the other three. I want each of these to be expressed once and the cell logic easier to follow. Behaviour in the editor and in play must stay exactly the same.

Most of this class is the same small operation written out for Up, Down, Left and Right. OnDrawGizmosSelected has four blocks that differ only in the neighbour field and the colour. FillOrEmptyCell has four blocks, and each one does the same three things: it sets this cell's flag, sets the neighbour's opposite flag, and refreshes the neighbour. The four Toggle commands repeat that same three-step sequence, add a refresh of this cell, and guard on the neighbour existing. Symmetry of links is the rule this component exists to keep, and it is currently spelled out eight separate times.

I want one place that knows how to set the link in a given direction on both ends. Other code reads the route flags directly, for example movement checks such as mapCell.m_Left != null && mapCell.m_RouteLeft, and scene setup assigns m_Up and the other links by name. So the public fields and enums stay exactly as they are. I add only private helpers.

The direction needs a name, and the Route enum already has Up, Down, Left and Right. A private SetLink(MapCell.Route direction, bool open) can switch on it. The Up case returns false at once when m_Up is null. Otherwise it sets m_RouteUp and m_Up.m_RouteDown to open, calls m_Up.ResetCell(), and returns true. The default case, which covers None and RouteOnly, returns false. I considered a separate direction enum, but it would duplicate values the file already has. I also considered lookups from direction to neighbour and to opposite flag, but those would need three switches in place of one, and they can't hand back a reference to a bool field.

The return value lets the toggles keep their guard without repeating the null check. ToggleUpLink becomes: if SetLink(Up, !m_RouteUp) succeeds, call ResetCell. The old toggle flipped its own flag, copied it to the neighbour, refreshed the neighbour and then refreshed itself. The new one computes the same new value, sets both flags, refreshes the neighbour inside the helper and then refreshes itself. When there is no neighbour, the old code did nothing at all. The new code also does nothing, because SetLink returns false before touching any flag, so ResetCell is not called. The comment that the neighbour takes this cell's new value rather than flipping on its own moves onto SetLink, where that rule now lives.

FillOrEmptyCell keeps its first two statements and its final ResetCell. The four blocks become four SetLink calls with filled, in the same Up, Down, Left, Right order, and the return value is ignored. The existing comment says each neighbour is refreshed first and this cell last, and that stays true. For example, take a bottom-left corner cell whose only neighbours are m_Up and m_Right, and fill it. Before, the Up and Right blocks ran and the Down and Left blocks were skipped. After, SetLink(Down) and SetLink(Left) return false without side effects, and Up and Right open both ends and refresh those neighbours as before.

The gizmos get a private DrawLinkRay(MapCell neighbour, Color color). If the neighbour is not null, it computes the vector to it, sets Gizmos.color and draws a ray of 0.45 of that vector from this cell. OnDrawGizmosSelected calls it four times with red, yellow, green and blue in the original order. The doc comment on the method still describes the result exactly.

In ResetCell, the four route flags are first forced to false when their neighbour is null. The mask lines after that test the neighbour again, as in this.m_Up != null && this.m_RouteUp. After the forcing step, m_RouteUp can only be true if m_Up is set, so the extra test is dead. I reduce each mask line to the flag alone. Take a cell with only m_Up set and every flag still true. Today the flags become true, false, false, false, the mask is Up (1), and the text is "H". With the simpler lines the flags are the same, the mask is still 1, and the text is still "H". A cell with m_Up set but m_RouteUp false gives mask 0 and "\\" in both versions. The example comment about 1 | 8 = 9 stays correct.

A few edge cases matter. SetLink must not change this cell's flag when the neighbour is missing. The old toggle only touched the flag inside its null check, and a flag left true with no neighbour is cleared by ResetCell anyway, so it must stay untouched here. The order of refreshes is also unchanged, which matters because ResetCell on the neighbour reads the flag that was just written. Nothing outside the class changes. Every helper is private, and no field, enum value or context-menu label is renamed.

Tests should check that a cell and its right neighbour end with both m_RouteRight and m_RouteLeft false after an empty, and that filling turns both back on. A toggle on a side with no neighbour should leave every flag and the text as they were. A toggle pair that had drifted apart should end up matching this cell's new value. Where a TextMesh is present, the text for a few masks should match the old values: "H" for Up alone, "M" for Up and Right, and "[" for a Route cell with one link.

Overall the class loses its copy-and-paste structure. The symmetric-link rule is written once in SetLink, and the drawing code is written once in DrawLinkRay.

@@ -79,29 +79,19 @@
 	/// </summary>
 	public void OnDrawGizmosSelected()
 	{
-		if (this.m_Up != null)
-		{
-			Vector3 toUp = this.m_Up.transform.position - base.transform.position;
-			Gizmos.color = Color.red;
-			Gizmos.DrawRay(base.transform.position, toUp * 0.45f);
-		}
-		if (this.m_Down != null)
-		{
-			Vector3 toDown = this.m_Down.transform.position - base.transform.position;
-			Gizmos.color = Color.yellow;
-			Gizmos.DrawRay(base.transform.position, toDown * 0.45f);
-		}
-		if (this.m_Left != null)
-		{
-			Vector3 toLeft = this.m_Left.transform.position - base.transform.position;
-			Gizmos.color = Color.green;
-			Gizmos.DrawRay(base.transform.position, toLeft * 0.45f);
-		}
-		if (this.m_Right != null)
-		{
-			Vector3 toRight = this.m_Right.transform.position - base.transform.position;
-			Gizmos.color = Color.blue;
-			Gizmos.DrawRay(base.transform.position, toRight * 0.45f);
+		this.DrawLinkRay(this.m_Up, Color.red);
+		this.DrawLinkRay(this.m_Down, Color.yellow);
+		this.DrawLinkRay(this.m_Left, Color.green);
+		this.DrawLinkRay(this.m_Right, Color.blue);
+	}
+	
+	private void DrawLinkRay(MapCell neighbour, Color color)
+	{
+		if (neighbour != null)
+		{
+			Vector3 toNeighbour = neighbour.transform.position - base.transform.position;
+			Gizmos.color = color;
+			Gizmos.DrawRay(base.transform.position, toNeighbour * 0.45f);
 		}
 	}
 	
@@ -127,10 +117,11 @@
 		// Example: with only Up and Right open the mask is 1 | 8 = 9, which matches the Up | Right
 		// case below.
 		MapCell.Route route = MapCell.Route.None;
-		route |= ((this.m_Up != null && this.m_RouteUp) ? MapCell.Route.Up : MapCell.Route.None);
-		route |= ((this.m_Down != null && this.m_RouteDown) ? MapCell.Route.Down : MapCell.Route.None);
-		route |= ((this.m_Left != null && this.m_RouteLeft) ? MapCell.Route.Left : MapCell.Route.None);
-		route |= ((this.m_Right != null && this.m_RouteRight) ? MapCell.Route.Right : MapCell.Route.None);
+		// The flags were just cleared for missing neighbours, so each flag alone decides its bit.
+		route |= (this.m_RouteUp ? MapCell.Route.Up : MapCell.Route.None);
+		route |= (this.m_RouteDown ? MapCell.Route.Down : MapCell.Route.None);
+		route |= (this.m_RouteLeft ? MapCell.Route.Left : MapCell.Route.None);
+		route |= (this.m_RouteRight ? MapCell.Route.Right : MapCell.Route.None);
 		// A Route cell adds bit 16 and picks from the RouteOnly cases; an Empty cell clears the
 		// mask, so it always shows the None character whatever its links.
 		switch (this.m_Type)
@@ -227,43 +218,68 @@
 		// Filling opens every existing link in both directions and emptying closes them all; each
 		// neighbour is refreshed first and this cell last.
 		bool filled = (this.m_Type != MapCell.Type.Empty);
-		if (this.m_Up != null)
-		{
-			this.m_RouteUp = filled;
-			this.m_Up.m_RouteDown = filled;
+		this.SetLink(MapCell.Route.Up, filled);
+		this.SetLink(MapCell.Route.Down, filled);
+		this.SetLink(MapCell.Route.Left, filled);
+		this.SetLink(MapCell.Route.Right, filled);
+		this.ResetCell();
+	}
+	
+	/// <summary>
+	/// Sets the link toward direction to open on this cell and the neighbour's opposite flag to the
+	/// same value, so a pair that had drifted apart ends up matching, then refreshes the neighbour.
+	/// Returns false and changes nothing when there is no neighbour that way.
+	/// </summary>
+	private bool SetLink(MapCell.Route direction, bool open)
+	{
+		switch (direction)
+		{
+		case MapCell.Route.Up:
+			if (this.m_Up == null)
+			{
+				return false;
+			}
+			this.m_RouteUp = open;
+			this.m_Up.m_RouteDown = open;
 			this.m_Up.ResetCell();
-		}
-		if (this.m_Down != null)
-		{
-			this.m_RouteDown = filled;
-			this.m_Down.m_RouteUp = filled;
+			return true;
+		case MapCell.Route.Down:
+			if (this.m_Down == null)
+			{
+				return false;
+			}
+			this.m_RouteDown = open;
+			this.m_Down.m_RouteUp = open;
 			this.m_Down.ResetCell();
-		}
-		if (this.m_Left != null)
-		{
-			this.m_RouteLeft = filled;
-			this.m_Left.m_RouteRight = filled;
+			return true;
+		case MapCell.Route.Left:
+			if (this.m_Left == null)
+			{
+				return false;
+			}
+			this.m_RouteLeft = open;
+			this.m_Left.m_RouteRight = open;
 			this.m_Left.ResetCell();
-		}
-		if (this.m_Right != null)
-		{
-			this.m_RouteRight = filled;
-			this.m_Right.m_RouteLeft = filled;
+			return true;
+		case MapCell.Route.Right:
+			if (this.m_Right == null)
+			{
+				return false;
+			}
+			this.m_RouteRight = open;
+			this.m_Right.m_RouteLeft = open;
 			this.m_Right.ResetCell();
-		}
-		this.ResetCell();
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	[ContextMenu("Toggle Up Link")]
 	private void ToggleUpLink()
 	{
-		if (this.m_Up != null)
-		{
-			// The neighbour's opposite flag takes this cell's new value rather than flipping on
-			// its own, so a pair that had drifted apart ends up matching.
-			this.m_RouteUp = !this.m_RouteUp;
-			this.m_Up.m_RouteDown = this.m_RouteUp;
-			this.m_Up.ResetCell();
+		if (this.SetLink(MapCell.Route.Up, !this.m_RouteUp))
+		{
 			this.ResetCell();
 		}
 	}
@@ -271,11 +287,8 @@
 	[ContextMenu("Toggle Down Link")]
 	private void ToggleDownLink()
 	{
-		if (this.m_Down != null)
-		{
-			this.m_RouteDown = !this.m_RouteDown;
-			this.m_Down.m_RouteUp = this.m_RouteDown;
-			this.m_Down.ResetCell();
+		if (this.SetLink(MapCell.Route.Down, !this.m_RouteDown))
+		{
 			this.ResetCell();
 		}
 	}
@@ -283,11 +296,8 @@
 	[ContextMenu("Toggle Left Link")]
 	private void ToggleLeftLink()
 	{
-		if (this.m_Left != null)
-		{
-			this.m_RouteLeft = !this.m_RouteLeft;
-			this.m_Left.m_RouteRight = this.m_RouteLeft;
-			this.m_Left.ResetCell();
+		if (this.SetLink(MapCell.Route.Left, !this.m_RouteLeft))
+		{
 			this.ResetCell();
 		}
 	}
@@ -295,11 +305,8 @@
 	[ContextMenu("Toggle Right Link")]
 	private void ToggleRightLink()
 	{
-		if (this.m_Right != null)
-		{
-			this.m_RouteRight = !this.m_RouteRight;
-			this.m_Right.m_RouteLeft = this.m_RouteRight;
-			this.m_Right.ResetCell();
+		if (this.SetLink(MapCell.Route.Right, !this.m_RouteRight))
+		{
 			this.ResetCell();
 		}
 	}
